The tests check the window's position, size and style, and that the program's thread sits idle, only right after start. Nothing confirms these still hold after keys are handled or after the arrival message box is answered. A regression there would go unnoticed.

Today only StartOpensTheWindowWithNothingDrawn looks at the window itself. It compares run.Bounds() with "400,110 501x501 FixedSingle False" and asserts run.Waits(), both before any key is pressed. The other tests press W, S or A, or run all the way to the middle and answer the "Chegada" box. Those tests read only the shapes and the message text. If handling a key moved or resized the window, changed its border, or left the program's main thread busy, every current test would still pass.

I want the same two properties checked after interaction, so the expected bounds string is needed in more than one place. Rather than copy the literal, I lift it into a constant, Placed, and use it in the start test as well. The start test then compares exactly the same text as before. I add one new test that presses "WSA", which covers the two moving keys and one other key. It then asserts that Bounds() still equals Placed and that Waits() is still true. I do not assert the shapes in that test, because the walk tests already pin them and the exact alternation across mixed keys is not what this test is about.

The arrival path is the riskiest case. A modal message box runs its own message loop on the window's thread and then closes. So in ReachingTheMiddleShowsTheMessage, after the status drawing of (0, 0) is confirmed, I also assert that the window is still where it was and that the main thread is blocked again. Waits() spins for up to 5000 ms on main.ThreadState containing WaitSleepJoin. A program that went back to spinning after the box closed would fail there.

For example, after Press("WSA") the current tests check nothing about the window at all. With the new test, Bounds() must still read "400,110 501x501 FixedSingle False". After the 553rd W and the OK click, the test today stops at Drawn(0, 0, 1, 0). It will now also require that same bounds string and a true Waits(). No existing assertion is loosened.

@@ -82,13 +82,29 @@
     "Text 30,460 Padrão do X: 1 e Padrão do Y: 2/ Meio está em: 0, 0",
     $"Text 30,475 Movimentou no X: {movedX}/ Movimentou no Y: {movedY}// Cordenada: {x}, {y}" };
 
+  /// <summary>
+  /// Where the window opens and how it looks; nothing the program does afterwards should change it.
+  /// </summary>
+  const string Placed = "400,110 501x501 FixedSingle False";
+
   [Fact]
   public void StartOpensTheWindowWithNothingDrawn()
   {
     var run = Run.Start();
-    Assert.Equal("400,110 501x501 FixedSingle False", run.Bounds());
+    Assert.Equal(Placed, run.Bounds());
     Assert.Empty(run.Shown());
     // The program's thread must be blocked, not busy, once the window is open.
+    Assert.True(run.Waits());
+  }
+
+  [Fact]
+  public void KeysLeaveTheWindowInPlaceAndTheProgramWaiting()
+  {
+    var run = Run.Start();
+    run.Press("WSA");
+    // The keys are handled on the window's thread, so they neither move nor resize the window and
+    // the program's own thread stays blocked.
+    Assert.Equal(Placed, run.Bounds());
     Assert.True(run.Waits());
   }
 
@@ -133,5 +149,8 @@
     // The status is drawn once the box's own message loop has ended, after the click.
     SpinWait.SpinUntil(() => run.Shown().Length > 0, 5000);
     Assert.Equal(Drawn(0, 0, 1, 0), run.Shown());
+    // Answering the box leaves the window where it was and the program's thread idle again.
+    Assert.Equal(Placed, run.Bounds());
+    Assert.True(run.Waits());
   }
 }
